Reset can be called on RetryPolicy, SessionRecord, ItemRecord, KeyValueRecord, Address2 and Note, but it does nothing: it returns normally and every old value is still there. Code that reuses a record after calling it carries stale data into the next use without any sign of trouble. Reset should leave the record holding what a new one starts with: no text, no nested objects or lists, flags off, counter at zero, update time unset. A session record keeps its CreatedAt and Revision. Lists and nested objects that the caller assigned must not be altered themselves.

Six of the record types here carry a public method called Reset, and in each of them the body is empty. The method compiles, can be called and returns normally, so nothing tells the caller that it had no effect. That is worse than having no such method, because the name makes a promise that the code does not keep. Whoever relies on it goes on working with the previous values.

The harm shows when an instance is used more than once. Take a RetryPolicy with isEnabled true, isActive true and retryCount 3. Calling Reset today leaves it at true, true and 3, so the next use starts with three retries already on the counter. With a body that assigns the fields, the same call gives false, false and 0, which is what a policy built with new holds.

The meaning I want is therefore simple to state: after Reset, the private fields have the values they have in a newly constructed object. For the strings and the nested references that is null, for the flags it is false, for the counter it is zero, and for updatedAt it is DateTime.MinValue. I prefer null to an empty string, because an empty string would be a new state that neither a new record nor the caller ever produced.

The lists need more care than the scalars. The opening comment of the file says that no setter copies its value and that a list given to a property is the same object the caller holds. If Reset called Clear on that list, it would empty the caller's own collection as a side effect. So the history of a SessionRecord and the items of an ItemRecord are released by assigning null, and the list objects are left untouched.

An example makes the difference plain. A caller fills a list with two ClaimBatch entries, assigns it to a session record and then calls Reset. At present the record still refers to that list. With the new body the record's history is null, while the caller's variable still refers to a list with a count of 2. Had I cleared the list in place, the caller would find a count of 0 and would have lost data that it never asked to lose.

The same reasoning covers the nested objects. Now that Address2 gets a working Reset, it is tempting to have SessionRecord and KeyValueRecord pass the call down to the address they hold. I decide against that. An address may be shared between records, and resetting one record would then blank the address seen through another. Dropping the reference keeps the effect inside the object on which the method is called, and it also gives the state of a new record, where the nested references are null.

SessionRecord has two members for which I have to make a choice, CreatedAt and Revision. The comment on updatedAt already contrasts it with CreatedAt, which does have an initializer. I treat both as stamps on the object rather than as content of the session, so Reset leaves them alone. Taking a new time and a new revision is possible, but it would quietly rewrite when and under which version the record was made. A caller who wants fresh stamps can construct a new record, and the comment on the method says so.

The comment on updatedAt also needs a small correction. It says that the value stays at DateTime.MinValue until something assigns it, which reads as if the value could never return there. Once Reset works, it does return there, so the sentence should mention it. I write DateTime.MinValue in the method rather than a default expression, because that is the name the comment already uses.

ItemRecord is the longest case, with sixteen strings, one list and one flag. I assign each of the eighteen fields by name. A loop over the fields through reflection would be shorter, but it would hide what is being cleared and would be out of place among classes this plain. The price of the explicit form is that a field added later has to be added to Reset as well, and a test can watch for that.

In KeyValueRecord one of the fields is called value. Inside an ordinary method that name has no special meaning, so a bare assignment would reach the field. I still write this.value, since value is the implicit parameter name in a setter and the qualified form leaves no room for doubt when somebody moves the line or reads it quickly. It costs nothing and has the same result.

I assign the fields directly instead of going through the properties. The setters make no checks, so both routes end in the same state today, but the purpose of Reset is to restore the starting state of the fields, and that should not come to depend on a rule that a setter may gain later. The work could also go into a common base class, yet the six records share no fields that such a class could clear, so each would still need its own body.

Serialization keeps its shape. The opening comment explains that a DataContractSerializer works through the properties marked DataMember, and I neither add nor rename any of those. A record that is written after Reset simply carries nulls, false and zero, as a newly built one would for the same members. Data that is already stored reads back as before, because Reset runs only when somebody calls it.

What does change is the outcome for any code that calls Reset now. Such a call has been harmless so far, and from here on it really clears the record, so a caller that resets and then reads the old values would notice. Whether such a place exists still has to be checked. ApiClient builds the two result types and reads its request values from CallInput, and neither of these gains or loses anything, so that path keeps working. The signature stays public void with no arguments, so every existing call still compiles.

Tests should fill every field with a value other than its default, call Reset and compare the record with the expected starting values. For ItemRecord a check by reflection that all the private instance fields are back at their defaults would also catch a field forgotten later. For the list, the test should hold on to its own reference and assert that the count is unchanged after the record has let go of it, with a similar check for a nested Address2 whose city must survive. For SessionRecord it should pin down that CreatedAt and Revision are the same before and after, and that updatedAt is DateTime.MinValue. Calling Reset twice should give the same state as calling it once.

@@ -5,7 +5,9 @@
  * remaining types are DataContract records whose private fields are reached through properties
  * marked DataMember, so a DataContractSerializer reads and writes the properties rather than the
  * fields. No setter checks or copies its value, so nulls pass through, and a list given to a
- * property is the same object the caller holds.
+ * property is the same object the caller holds. Reset on those records puts the private fields
+ * back to the values a new object starts with. It only lets go of nested objects and lists and
+ * never changes them, so whatever the caller still holds is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,14 @@
 
         private int retryCount;
 
+        /// <summary>
+        /// Turns both flags off and sets the counter to zero, which are the values a new policy
+        /// has. Anyone sharing this object sees the cleared values too.
+        /// </summary>
         public void Reset() {
+            isEnabled = false;
+            isActive = false;
+            retryCount = 0;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -229,11 +238,21 @@
 
         /// <summary>
         /// Unlike CreatedAt it has no initializer, so it stays at DateTime.MinValue until something
-        /// assigns it.
+        /// assigns it, and Reset puts it back there.
         /// </summary>
         private System.DateTime updatedAt;
 
+        /// <summary>
+        /// Empties the session's content. The owner, profile and history are released, not reset
+        /// or cleared themselves, because the caller may still be using them. CreatedAt and
+        /// Revision are kept: they say when the object was made and under which version, and are
+        /// not part of the content. Build a new SessionRecord to get fresh stamps.
+        /// </summary>
         public void Reset() {
+            owner = null;
+            profile = null;
+            history = null;
+            updatedAt = System.DateTime.MinValue;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -327,7 +346,30 @@
 
         private bool isArchived;
 
+        /// <summary>
+        /// Sets every string and the list to null and the archived flag to false. The list is not
+        /// emptied, because it is the very object the caller assigned. A field added to this class
+        /// has to be added here as well.
+        /// </summary>
         public void Reset() {
+            title = null;
+            subtitle = null;
+            summary = null;
+            description = null;
+            category = null;
+            tag = null;
+            reference = null;
+            note = null;
+            items = null;
+            remarks = null;
+            owner = null;
+            contact = null;
+            location = null;
+            region = null;
+            zone = null;
+            channel = null;
+            source = null;
+            isArchived = false;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -531,7 +573,16 @@
 
         private ProcedureRecord meta;
 
+        /// <summary>
+        /// Sets the three strings to null and releases both nested objects. Reset is not passed on
+        /// to the Address2, since another record may refer to the same one.
+        /// </summary>
         public void Reset() {
+            key = null;
+            this.value = null;
+            label = null;
+            detail = null;
+            meta = null;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -607,7 +658,14 @@
 
         private string city;
 
+        /// <summary>
+        /// Sets all three parts to null, as in a new address. Every record that refers to this
+        /// object sees the blank address afterwards.
+        /// </summary>
         public void Reset() {
+            line1 = null;
+            line2 = null;
+            city = null;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -654,7 +712,13 @@
 
         private string body;
 
+        /// <summary>
+        /// Sets both strings to null, so the identifier is dropped along with the body and has to
+        /// be assigned again before the note is reused.
+        /// </summary>
         public void Reset() {
+            identifier = null;
+            body = null;
         }
 
         [System.Runtime.Serialization.DataMember]
